The destination-sign tests work on throwaway copies of the test train, but the copies are never thrown away. Every run leaves train folders and a saved image in the temp folder. The tests also say little about what the tooling leaves on disk: a refused save or delete could rewrite the author's sign and still pass. Each test should clean up what it made. The tests should also fail if a refusal or opening the editor changes any file of the train, if saving alone changes the sign on show, or if a new destination's life alters the author's sign.

Train copies the whole TESTTREN folder to a path under the temp folder named "tele-" plus a fresh GUID, and returns that path in a list. Nothing records the path anywhere else, and the class has no teardown, so once a test returns the copy is orphaned. The image test has the same habit: Path.GetTempFileName creates a real file, AceImage.Save fills it, and it stays. The word throwaway in the header comment is an intention that the code does not carry out.

The second gap concerns the same subject, what is left on disk, but on the side of the tooling. In BadNamesAreRefused the two refusals are judged by the returned message and by the number of folders under Destinos. A count of folders says nothing about the files inside them. In the destination test the refused deletion of MADRID is judged only by a non-null result, so a Delete that removes files first and complains afterwards would pass.

For the cleanup I make the class IDisposable. xUnit builds a new instance for each test and disposes it afterwards, even when an assertion fails, so an instance list of temp paths holds exactly what the running test made. That means Train can no longer be static, which is harmless because it is private and every test is an instance method. The alternative is a try/finally in each test, but that repeats the same lines everywhere and is easy to forget in the next test. A shared class fixture would be worse, since the tests need separate copies to mutate.

Train registers the destination before it copies the first file. If the copy fails halfway, the partial folder is still known and still removed. In the image test I keep GetTempFileName and only register its result, so AceImage.Save goes on writing over an existing empty file as it does today. Dispose therefore has to handle both kinds of path: a recursive delete for a folder, File.Delete for anything else. File.Delete is silent when the file is already gone.

Cleanup can fail for reasons that have nothing to do with the behaviour under test, such as a virus scanner holding a file for a moment. I catch IOException and UnauthorizedAccessException there and nothing wider, because a red test should mean that the tooling is wrong. The cost is that a cleanup that never works would go unnoticed, so one extra test makes a second instance, copies a train through it, disposes it and checks that the folder is gone. The form and the bitmaps in the tests are declared with using, so they are disposed before Dispose runs.

For the disk checks I want one comparison that covers a whole folder. Files returns one string per file, the relative path followed by the content in Base64, sorted by ordinal path so that the order of enumeration does not matter. A created, missing, renamed or altered file all change the array. Timestamps would be cheaper, but they miss quick rewrites and flag identical ones. A hash would give shorter strings, but the plain content needs no further type and a test train is probably small enough. Empty folders do not appear in the result, which is why the existing Assert.Single on the folders under Destinos has to stay.

Take a save under the name MADRID that returns an error but has already overwritten Destinos/MADRID/destinos.ace. Under the present lines Assert.NotNull passes, and Assert.Single passes because there is still one folder, so the test is green although the author's sign is lost. Under the new lines the entry for that file carries different Base64 text, and the comparison right after the refusal fails. The name " .. " gets its own comparison before the second save runs, so a failure points at the refusal that caused it.

As for the leftovers, one pass through the destination, form and bad-name tests today adds three "tele-" folders to the temp folder, and the image test adds one file. Ten passes leave thirty folders and ten files. With the new lines each test removes its own, and the count after a pass is back where it started unless a delete is blocked.

In the destination test I am careful about how much to compare. Applying a sign probably keeps some record or backup of the previous one, and I do not know whether deleting clears every trace, so I do not demand that the whole train equals its starting state. I compare the MADRID folder from before the save to the very end, and the whole train only around the refused deletion. I also check straight after Save that the train's own destinos.ace still holds the starting bytes, because putting the sign on the train is the job of the separate Apply call.

Opening the form should be a read-only act, so that test now takes the listing before the constructor and compares it after the existing checks on the list and the preview. I expect the form only reads, though that rests on its own code and is confirmed by running the test. All present assertions remain as they are, and the header comment gains the cleanup and the folder comparison so that it describes what the class really does.

@@ -2,12 +2,43 @@
  * Exercises the destination-sign tooling for trains on throwaway copies of the TESTTREN train: ACE
  * image save and load, creating, applying and deleting a destination, refusing bad names, and the
  * editor form. Each test that changes files copies the train to a fresh temp folder so the shipped
- * data stays as it is. Images are compared pixel by pixel through Px.
+ * data stays as it is, and whatever a test leaves in the temp folder is removed when it ends.
+ * Images are compared pixel by pixel through Px, and whole folders file by file through Files.
  */
 namespace SelectOR.Tests;
 
-public class TeleEditorTests
+public class TeleEditorTests : IDisposable
 {
+    // xUnit builds one instance per test, so this holds only what the running test made.
+    readonly List<string> temp = new List<string>();
+
+    /// <summary>
+    /// Removes the files and folders the test left in the temp folder.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var p in temp)
+        {
+            try
+            {
+                if (Directory.Exists(p)) Directory.Delete(p, true);
+                else File.Delete(p);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A file held by another process is no fault of the code under test.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists every file under the folder as its relative path plus its content, in a fixed order,
+    /// so two calls are equal only if no file was added, removed or changed. Empty folders do not
+    /// show up.
+    /// </summary>
+    static string[] Files(string dir) => Directory.GetFiles(dir, "*", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal)
+        .Select(f => f.Substring(dir.Length + 1) + ": " + Convert.ToBase64String(File.ReadAllBytes(f))).ToArray();
+
     /// <summary>
     /// Flattens the bitmap row by row into ARGB ints, so the pixel at (x, y) sits at index
     /// y*Width+x.
@@ -15,9 +46,10 @@
     static int[] Px(Bitmap b) => Enumerable.Range(0, b.Width * b.Height).Select(i => b.GetPixel(i % b.Width, i / b.Width).ToArgb()).ToArray();
 
     // copia del tren de prueba, para no tocar los datos
-    static List<string> Train()
+    List<string> Train()
     {
         string src = Path.Combine(AppContext.BaseDirectory, "data", "Content", "TRAINS", "TRAINSET", "TESTTREN"), dst = Path.Combine(Path.GetTempPath(), "tele-" + Guid.NewGuid().ToString("N"));
+        temp.Add(dst);                                                  // antes de copiar, por si falla a medias
         foreach (var f in Directory.GetFiles(src, "*", SearchOption.AllDirectories))
         {
             // Drops the source prefix and its separator to keep the path relative to the train
@@ -35,6 +67,7 @@
         using var b = new Bitmap(16, 8);
         for (int y = 0; y < 8; y++) for (int x = 0; x < 16; x++) b.SetPixel(x, y, Color.FromArgb(x < 8 ? 255 : 0, x * 16, y * 30, (x * y) % 256));
         string p = Path.GetTempFileName();
+        temp.Add(p);
         AceImage.Save(b, p, 0x1101);                                     // RGB con máscara y mipmaps
         using var r = AceImage.Load(p, out int flags);
         Assert.Equal(0x1101, flags);
@@ -52,7 +85,11 @@
         // The copied train starts with MADRID installed, and its destinos.ace bytes were saved
         // above for comparison after the delete.
         Assert.Equal("MADRID", Teleindicadores.Installed(folders));
+        string author = Path.Combine(folders[0], "Destinos", "MADRID");
+        var authorBefore = Files(author);
         Assert.Null(TeleEditor.Save(folders, "MADRID", "Soria nueva", new List<string> { "SORIA" }, false));
+        // Saving only adds the sign; the train keeps showing the old one until Apply.
+        Assert.Equal(before, File.ReadAllBytes(train));
         using (var a = AceImage.Load(madrid)) using (var n = AceImage.Load(Path.Combine(folders[0], "Destinos", "Soria_nueva", "destinos.ace")))
         {
             int[] pa = Px(a), pn = Px(n);
@@ -69,27 +106,49 @@
         // it was read at the start.
         Assert.Equal(before, File.ReadAllBytes(train));
         Assert.False(Directory.Exists(Path.Combine(folders[0], "Destinos", "Soria_nueva")));
+        var restored = Files(folders[0]);
         Assert.NotNull(TeleEditor.Delete(folders, "MADRID"));            // el del autor no se borra
+        Assert.Equal(restored, Files(folders[0]));
+        // From the first save to the refused delete, the author's sign never changes.
+        Assert.Equal(authorBefore, Files(author));
     }
 
     [Fact]
     public void FormListsTheSignsWithAPreview()
     {
-        using var f = new TeleEditorForm(Train(), "TESTTREN");
+        var folders = Train();
+        var before = Files(folders[0]);
+        using var f = new TeleEditorForm(folders, "TESTTREN");
         // Walks every nested control recursively, yielding each parent before its children.
         IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(x => All(x).Prepend(x));
         Assert.Equal(new[] { "MADRID" }, All(f).OfType<ListBox>().Single().Items.Cast<string>());
         Assert.Contains(All(f).OfType<PictureBox>(), p => p.Image != null);
+        Assert.Equal(before, Files(folders[0]));                        // abrir el editor no escribe nada
     }
 
     [Fact]
     public void BadNamesAreRefused()
     {
         var folders = Train();
+        var before = Files(folders[0]);
         // The expected message goes through I18n.T, so the test holds whatever language is set.
         Assert.Equal(I18n.T("Ponle un nombre al destino."), TeleEditor.Save(folders, "MADRID", " .. ", new List<string> { "X" }, false));
+        Assert.Equal(before, Files(folders[0]));
         Assert.NotNull(TeleEditor.Save(folders, "MADRID", "MADRID", new List<string> { "X" }, false));   // ya es del autor
-        // Neither refused save may leave a folder behind, so only MADRID stays under Destinos.
+        Assert.Equal(before, Files(folders[0]));
+        // Neither refused save may leave a folder behind, so only MADRID stays under Destinos. Files
+        // would miss an empty one.
         Assert.Single(Directory.GetDirectories(Path.Combine(folders[0], "Destinos")));
     }
+
+    [Fact]
+    public void DisposeRemovesTheCopiedTrain()
+    {
+        // Dispose keeps quiet when a delete fails, so this is what shows that it works.
+        var tests = new TeleEditorTests();
+        string copy = tests.Train()[0];
+        Assert.True(Directory.Exists(copy));
+        tests.Dispose();
+        Assert.False(Directory.Exists(copy));
+    }
 }
